A domain entry loses or rejects attribute text it cannot parse. A Priority such as "12a" silently becomes null and disappears on the next save, while a malformed DateOfCreation throws a FormatException out of the entry. Both should behave alike: the entry accepts the text, the typed value is null, and the text is written back unchanged until someone assigns a new value, null included. Calling code needs to find out which attributes are affected and what they contain, get change notifications for that text, and be able to drop it. Initialising an entry with validating values should drop it too, except on entries marked for deletion. Readable and empty text must behave as today.

Priority and DateOfCreation are typed properties that the XML serializer never touches. Each has a string companion, PriorityElement and DateOfCreationElement, that turns attribute text into a value and back. The two companions disagree about text they cannot parse, and neither answer is good for someone who opens a file, changes something unrelated and saves it.

PriorityElement puts empty text and bad text in the same branch: if the string is null or empty, or long.TryParse fails, Priority becomes null. The getter returns null when Priority has no value, and a null attribute string is not written. So the original text is gone after one load and save, and nothing on the entry records that it ever existed.

DateOfCreationElement goes the other way. Only empty text is handled; everything else goes straight to XmlConvert.ToDateTime, and the present comment says outright that the FormatException reaches the caller. During deserialization that caller is the serializer, so one bad date in one entry probably stops the whole document from loading. That is a steep price for an optional attribute whose typed form is already nullable.

The cause is the same in both cases: the entry has nowhere to put text that is neither a value nor absent. A nullable value has two states and the attribute really has three. I give each of the two attributes a string field beside its typed field, set only when the companion receives non-empty text that does not parse. The getters then fall back to that field instead of to null.

The code itself suggests two cheaper routes. Making the date setter swallow the exception the way Priority does would unify the behaviour, but on the lossy side, and it would turn a loud failure into silent data loss. Making Priority throw as well would break files that load today. Keeping the text avoids both, and because it is exposed, callers can still be as strict as they want.

Taking Priority "12a" first: under the present lines TryParse fails, Priority is null and PriorityElement reads back null. Under the new lines Priority is still null, PriorityElement reads back "12a", and the entry reports one unreadable attribute named Priority with that text. A number beyond the long range, such as "99999999999999999999", takes the same path. "12" gives 12 and reads back "12" in both versions.

For DateOfCreation, "2009-13-40" has no valid month, so today the assignment throws. With the change DateOfCreation is null and the companion returns "2009-13-40". The text "0001-01-01T00:00:00" is different: it parses, equals DateTime.MinValue, and the typed setter stores it as null. I route every successful parse through that typed setter, so it still counts as no date and is not kept as unreadable. Empty text also keeps its present meaning for both attributes.

XmlConvert has no try-style method for dates, so a small private helper wraps the call and catches FormatException only. I don't want a broader catch, because anything other than a format problem would point to a mistake in the code and not in the file. The serialization mode stays Local in both directions, so readable dates are parsed and formatted exactly as before.

The kept text must not outlive a real decision about the value. Both typed setters therefore clear it, including when the assigned value is null. That matters when Priority is already null because of "12a": assigning null again has to mean that the attribute goes away, otherwise a user could never remove it. The companions reach the same setters for empty and readable text, so there is a single place per attribute where the two fields are kept in step.

Change notification needs some thought. ReplaceValue probably skips its event when the value does not change, so clearing "12a" by assigning null could go unnoticed if only the typed field were passed to it, although the saved XML would differ. The text field therefore goes through ReplaceValue under its own property name, guarded by a comparison. An ordinary assignment with no kept text makes only the one ReplaceValue call it makes now. The text is replaced before the typed value, so whoever hears about Priority finds both fields settled.

Tolerating a bad date removes a failure that somebody may have relied on to notice broken input, so the state has to be discoverable. The entry offers the text per attribute, a yes-or-no property, and a list of attribute names with their text that a validator or import report can walk. Conversion code elsewhere in the program copies DateOfCreation and Priority across by their typed values, so it simply receives null for such an attribute, and whether it should warn is a separate decision.

InitWithValidatingValues deserves the same treatment, since its purpose is to leave the node with values that pass validation and leftover garbage contradicts that. After generating the Id, it drops any kept text. The early return for StructureOperation.Delete stays in front of it, so an entry marked for deletion keeps its text just as it keeps its Id. Dropping the text leaves readable values alone, because it touches only the two string fields.

The new public properties carry XmlIgnore, so the serializer does not see them and the XML gains no new attribute or element. What can differ in a saved file is only that unreadable text survives where it used to vanish. The class is also marked Serializable and has a SerializationInfo constructor; whether the kept text travels that way depends on how the base class gathers its state, which still has to be checked. I leave Id alone on purpose: it is the key of the entry, and an entry with an unreadable key is not something to carry along quietly.

Tests should pin down the round trip for "12a", for an out-of-range number and for "2009-13-40", each with a null typed value and identical text on the way out. They should check that assigning a value, assigning null and assigning empty text each clear the kept text, and that the change is announced when the typed value was already null. A further case should cover the minimum date staying absent, and two more should cover InitWithValidatingValues on an ordinary entry and on one marked for deletion.

@@ -2,12 +2,15 @@
  * Represents one entry held under a DomainTableNode parent, identified by a numeric Id that is
  * marked unique only among the children of one parent. Scalar properties store their values
  * through ReplaceValue. Priority and DateOfCreation are typed values that XmlSerializer never sees
- * directly; their string companion properties parse and format them instead. The Value and
- * Commentary resource elements are created on first read, and changes inside them are re-raised as
+ * directly; their string companion properties parse and format them instead. Text that a companion
+ * cannot parse is kept beside the empty typed value and written back unchanged, until the typed
+ * value is assigned or the text is discarded. The Value and Commentary resource elements are
+ * created on first read, and changes inside them are re-raised as
  * changes of this node. Ordering, equality and hashing rest on Id alone, and the node listens to
  * its parent so that a rename of the parent is reported as a change of Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// XmlSerializer skips this property. PriorityElement carries the value as attribute text,
-        /// so a missing attribute maps to null rather than to 0.
+        /// so a missing attribute maps to null rather than to 0. Null can also mean that the
+        /// attribute text is not a number; UnreadablePriority then holds that text. Assigning any
+        /// value here, null included, drops it.
         /// </summary>
         [XmlIgnore]
         public long? Priority
@@ -104,7 +109,7 @@
             }
             set
             {
-                ReplaceValue( ref priority, value, "Priority" );
+                SetPriority( value, null );
             }
         }
 
@@ -119,17 +124,21 @@
                 // culture. For example, 1500 is written as "1500" with no group separator.
                 if( Priority.HasValue )
                     return Priority.Value.ToString( CultureInfo.InvariantCulture );
-                return null;
+                // Null for a missing attribute, otherwise the text that could not be parsed.
+                return unreadablePriority;
             }
             set
             {
                 long result;
-                // Bad text clears Priority instead of throwing. "12" gives 12, while "", "12a" or
-                // a number beyond the long range all fail the check and give null.
-                if( string.IsNullOrEmpty( value ) || !long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+                // Bad text never throws. "12" gives 12 and "" gives null, while "12a" or a number
+                // beyond the long range give null and are kept, so that saving the entry does not
+                // lose them.
+                if( string.IsNullOrEmpty( value ) )
                     Priority = null;
+                else if( long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+                    Priority = result;
                 else
-                    Priority = result;
+                    SetPriority( null, value );
             }
         }
 
@@ -212,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer skips this property; DateOfCreationElement carries the value as attribute
+        /// text. Null can also mean that this text is not a date; UnreadableDateOfCreation then
+        /// holds it. Assigning any value here, null included, drops it.
+        /// </summary>
         [XmlIgnore]
         public DateTime? DateOfCreation
         {
@@ -225,7 +239,7 @@
                 // therefore serialize alike, with no attribute.
                 if( value == DateTime.MinValue )
                     value = null;
-                ReplaceValue( ref dateOfCreation, value, "DateOfCreation" );
+                SetDateOfCreation( value, null );
             }
         }
 
@@ -240,16 +254,20 @@
                 // dateTime text in local-time mode.
                 if( DateOfCreation.HasValue && DateOfCreation != DateTime.MinValue )
                     return XmlConvert.ToString( DateOfCreation.Value, XmlDateTimeSerializationMode.Local );
-                return null;
-            }
-            set
-            {
-                // Empty text clears the date. Malformed text is not caught here, so the
-                // FormatException from XmlConvert.ToDateTime reaches the caller.
+                // Null for a missing attribute, otherwise the text that could not be parsed.
+                return unreadableDateOfCreation;
+            }
+            set
+            {
+                DateTime result;
+                // Empty text clears the date. Malformed text gives null as well, but is kept, so
+                // that one bad date neither stops the loading nor gets lost when saving.
                 if( string.IsNullOrEmpty( value ) )
                     DateOfCreation = null;
-				else
-					DateOfCreation = XmlConvert.ToDateTime( value, XmlDateTimeSerializationMode.Local );
+                else if( TryReadDate( value, out result ) )
+                    DateOfCreation = result;
+                else
+                    SetDateOfCreation( null, value );
             }
         }
 
@@ -265,6 +283,115 @@
         private void Commentary_PropertyChanged( [NotNull] object sender, [NotNull] PropertyChangedEventArgs e )
         {
             OnPropertyChanged( COMMENTARY_ELEMENT_NAME );
+        }
+
+        #endregion
+
+        #region Unreadable attribute text
+
+        // Each field is set only while the typed value beside it is null.
+        private string unreadablePriority;
+        private string unreadableDateOfCreation;
+
+        /// <summary>
+        /// Text of the Priority attribute that is not a number in the long range, exactly as it
+        /// was read. Null if the attribute is missing or readable.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable( false )]
+        [CanBeNull]
+        public string UnreadablePriority
+        {
+            get
+            {
+                return unreadablePriority;
+            }
+        }
+
+        /// <summary>
+        /// Text of the DateOfCreation attribute that is not an XML Schema date, exactly as it was
+        /// read. Null if the attribute is missing or readable.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable( false )]
+        [CanBeNull]
+        public string UnreadableDateOfCreation
+        {
+            get
+            {
+                return unreadableDateOfCreation;
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable( false )]
+        public bool HasUnreadableAttributes
+        {
+            get
+            {
+                return unreadablePriority != null || unreadableDateOfCreation != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the attributes whose text could not be parsed.
+        /// </summary>
+        /// <returns>Pairs of attribute name and original text; empty if everything is readable.</returns>
+        [NotNull]
+        public IEnumerable<KeyValuePair<string, string>> GetUnreadableAttributes()
+        {
+            // A separate list lets callers repair the entry while they walk through the result.
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if( unreadablePriority != null )
+                result.Add( new KeyValuePair<string, string>( "Priority", unreadablePriority ) );
+            if( unreadableDateOfCreation != null )
+                result.Add( new KeyValuePair<string, string>( "DateOfCreation", unreadableDateOfCreation ) );
+            return result;
+        }
+
+        /// <summary>
+        /// Drops all unreadable text, so that the affected attributes are no longer written.
+        /// Readable values stay as they are.
+        /// </summary>
+        public void DiscardUnreadableAttributes()
+        {
+            ReplaceUnreadableText( ref unreadablePriority, null, "UnreadablePriority" );
+            ReplaceUnreadableText( ref unreadableDateOfCreation, null, "UnreadableDateOfCreation" );
+        }
+
+        private void SetPriority( long? newPriority, [CanBeNull] string unreadableText )
+        {
+            // The text goes first, so both fields are settled when Priority is reported.
+            ReplaceUnreadableText( ref unreadablePriority, unreadableText, "UnreadablePriority" );
+            ReplaceValue( ref priority, newPriority, "Priority" );
+        }
+
+        private void SetDateOfCreation( DateTime? newDate, [CanBeNull] string unreadableText )
+        {
+            ReplaceUnreadableText( ref unreadableDateOfCreation, unreadableText, "UnreadableDateOfCreation" );
+            ReplaceValue( ref dateOfCreation, newDate, "DateOfCreation" );
+        }
+
+        private void ReplaceUnreadableText( [CanBeNull] ref string textField, [CanBeNull] string newText, [NotNull] string propertyName )
+        {
+            // Usually both are null, and then only the typed value is replaced.
+            if( textField != newText )
+                ReplaceValue( ref textField, newText, propertyName );
+        }
+
+        private static bool TryReadDate( [NotNull] string text, out DateTime result )
+        {
+            // XmlConvert offers no variant that reports bad text without throwing.
+            try
+            {
+                result = XmlConvert.ToDateTime( text, XmlDateTimeSerializationMode.Local );
+                return true;
+            }
+            catch( FormatException )
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
         }
 
         #endregion
@@ -392,6 +519,9 @@
             // The generated Id comes from randomGeneratorForDefaultValues.Next(1, 999999) and is
             // not checked against sibling entries here.
             Id = randomGeneratorForDefaultValues.Next( 1, 999999 );
+
+            // Text that cannot be parsed has no place in a node that is meant to validate.
+            DiscardUnreadableAttributes();
         }
 
         #endregion
